Restoring defaults is all-or-nothing per group today. The screen, sound, control and game reset routines each hard-code their own defaults inline, so a menu that wants to put back only one option has no way to get that option's default value or to restore it alone. It would have to copy the rules itself: the centred value for the position items, the menu-table lookup, and the platform and destination swap for the shot buttons. Please let callers query and restore the default of a single setting, with the same rules the group resets use.

Default values are currently decided in four places. SetDefaultScreen writes SIGNED_ZERO into posW and posH and 0 into sizeW through bg, and 0 into windowSize when isSetWindowSize is true. SetDefaultSound asks MenuManager.GetDefaultValue for soundQuality, reverbTime and reverbGain. SetDefaultControl does the same for shot and autoShot, then runs both through GetPlatformDestinationEffect. It also looks up isLight and writes 0 into the two indicator and inversion flags. SetDefaultGame looks up isRoundSelect. Each routine calls SetParam with the item name and true.

Because the rules are inline, the only way to obtain the default for one item is to call a whole group reset. For example, resetting autoShot alone means running SetDefaultControl, which also overwrites shot, isLight and the indicator flags. A caller could re-implement the rule, but then the PS4 swap would live in two places and could drift apart. That swap makes a menu default of 0 become 1 on PS4 outside JP. The input code reads the autoShot byte directly, so a wrong default there is noticeable in play.

I want one function that answers "what is the default byte for this item", and one that applies it. The obvious alternative is a string-keyed helper that mirrors SetParam. I prefer taking eCommon, because every default routine already names items through eCommon and only converts to strings at the SetParam and MenuManager boundaries. The new GetDefaultParam switches on the item. posW and posH return SIGNED_ZERO. soundQuality, reverbTime, reverbGain, isLight and isRoundSelect return MenuManager.GetDefaultValue(e.ToString()). shot and autoShot return the same lookup passed through GetPlatformDestinationEffect. Every other item falls through to 0. SetDefaultParam then calls SetParam(e.ToString(), GetDefaultParam(e), true), which is exactly the call shape the group routines use now.

Once that exists, the four group routines should use it instead of keeping a second copy of the rules. Otherwise the new query could disagree with what SetDefault actually writes. The comment about only shot and autoShot going through the swap moves into the switch arm where that now happens, so it stays true.

Behaviour of the group resets must not change, and UserSettingsManager calls every one of them. The order of writes matters because SetParam applies each screen and sound item immediately. In particular, SetAudio re-reads both reverbTime and reverbGain from the array whenever either one is set. So the sound routine keeps setting soundQuality, then reverbTime, then reverbGain, in that order. The control routine keeps shot, autoShot, isLight, isNotDisplayIndicators, isInvertUpsidedownControl in order, so the MenuManager lookups happen in the same sequence as before. SetDefaultScreen keeps its isSetWindowSize branch. When the flag is false, windowSize is still left untouched. When it is true, windowSize is set through SetDefaultParam, which passes true to SetParam, just as the old literal call did.

The set of items each group touches also stays the same. isSuspend is not reset by any group today, and I leave it that way. GetDefaultParam reports 0 for it, which matches the array's initial contents, but SetDefault still does not write it. That matters because the suspend flag is state, not a preference.

Edge cases: eCommon.MAX is not a real item. GetDefaultParam returns 0 for it. SetDefaultParam(MAX) ends up in SetParam, which writes m_paramCommon[18] and throws IndexOutOfRangeException. That is the same thing that happens today if "MAX" is passed to SetParam, so I keep it rather than inventing a new error path. Values that come back from MenuManager are stored through SetParam's byte cast as before, so any wrapping behaviour is unchanged.

Two worked examples. On PS4 with a non-JP destination, and a menu default of 0 for autoShot, the present code can only restore it through SetDefaultControl, which stores 1 and also rewrites four other items. With the new lines, GetDefaultParam(autoShot) returns 1, and SetDefaultParam(autoShot) stores 1 and touches nothing else. For posH, the present code can only restore 127 through SetDefaultScreen, which also zeroes size, scan line, rotation, background and possibly the window size. The new call stores 127 into posH alone and forwards it to ItemScreen via SetScreen as before.

A test should pin GetDefaultParam for each category: 127 for posW and posH, 0 for sizeW and the indicator flags, and the MenuManager value for the sound items. It should check the swapped and unswapped shot values on both sides of the platform and destination condition. It should also compare a byte snapshot from GetParam after SetDefault before and after the refactor to show the group resets are byte-identical. Finally, it should check that SetDefaultScreen(false) leaves windowSize as it was.

No names that other code relies on change. SetParam, GetParam, GetNum, isAbleU and the enum keep their shape, and the stored byte layout is untouched, so saved data is unaffected.

@@ -86,17 +86,17 @@
     /// </summary>
     public void SetDefaultScreen(bool isSetWindowSize = true)
     {
-        SetParam(eCommon.posW.ToString(), SIGNED_ZERO, true);
-        SetParam(eCommon.posH.ToString(), SIGNED_ZERO, true);
-        SetParam(eCommon.sizeW.ToString(), 0, true);
-        SetParam(eCommon.sizeH.ToString(), 0, true);
-        SetParam(eCommon.scanLine.ToString(), 0, true);
-        SetParam(eCommon.screenRot.ToString(), 0, true);
-        SetParam(eCommon.bg.ToString(), 0, true);
+        SetDefaultParam(eCommon.posW);
+        SetDefaultParam(eCommon.posH);
+        SetDefaultParam(eCommon.sizeW);
+        SetDefaultParam(eCommon.sizeH);
+        SetDefaultParam(eCommon.scanLine);
+        SetDefaultParam(eCommon.screenRot);
+        SetDefaultParam(eCommon.bg);
         // When false, windowSize keeps its previous byte.
         if (isSetWindowSize)
         {
-            SetParam(eCommon.windowSize.ToString(), 0, true);
+            SetDefaultParam(eCommon.windowSize);
         }
     }
 
@@ -105,47 +105,34 @@
     /// </summary>
     public void SetDefaultSound()
     {
-        int value = 0;
         // 音質
-        value = MenuManager.GetDefaultValue(eCommon.soundQuality.ToString());
-        SetParam(eCommon.soundQuality.ToString(), value, true);
-       
+        SetDefaultParam(eCommon.soundQuality);
+
         // 残響時間
-        value = MenuManager.GetDefaultValue(eCommon.reverbTime.ToString());
-        SetParam(eCommon.reverbTime.ToString(), value, true);
-       
+        SetDefaultParam(eCommon.reverbTime);
+
         // 空間の広さ
-        value = MenuManager.GetDefaultValue(eCommon.reverbGain.ToString());
-        SetParam(eCommon.reverbGain.ToString(), value, true);
-         }
+        SetDefaultParam(eCommon.reverbGain);
+    }
 
     /// <summary>
     /// ゲーム操作設定のデフォルト
     /// </summary>
     public void SetDefaultControl()
     {
-        int value = 0;
         // ショットボタンはデフォルトが押す
-        value = MenuManager.GetDefaultValue(eCommon.shot.ToString());
-        // Only shot and autoShot defaults go through the platform/destination swap.
-        value = GetPlatformDestinationEffect(value);
-        SetParam(eCommon.shot.ToString(), value, true);
+        SetDefaultParam(eCommon.shot);
         // オートショットボタンはデフォルトが押す
-        value = MenuManager.GetDefaultValue(eCommon.autoShot.ToString());
-        value = GetPlatformDestinationEffect(value);
-        SetParam(eCommon.autoShot.ToString(), value, true);
-         
-         //   ライトの何色か光ってるか表示ボタンはデフォルトがCOIN
-        value = MenuManager.GetDefaultValue(eCommon.isLight.ToString());
-        SetParam(eCommon.isLight.ToString(), value, true);
-        
+        SetDefaultParam(eCommon.autoShot);
+
+        //   ライトの何色か光ってるか表示ボタンはデフォルトがCOIN
+        SetDefaultParam(eCommon.isLight);
+
         // 操作インジケータはすべてＯＦＦ
-        value = 0;
-        SetParam(eCommon.isNotDisplayIndicators.ToString(), value, true);
+        SetDefaultParam(eCommon.isNotDisplayIndicators);
 
         // テーブルセット時上下逆さま反転オプションもＯＦＦ
-        value = 0;
-        SetParam(eCommon.isInvertUpsidedownControl.ToString(), value, true);
+        SetDefaultParam(eCommon.isInvertUpsidedownControl);
     }
 
     /// <summary>
@@ -177,10 +164,48 @@
     /// </summary>
     public void SetDefaultGame()
     {
+        // ゲーム進行は他プレイヤーがいても戦's
+        SetDefaultParam(eCommon.isRoundSelect);
+    }
+
+    /// <summary>
+    /// 項目ごとのデフォルト値を取得する
+    /// </summary>
+    /// <param name="e"></param>
+    /// <returns></returns>
+    public int GetDefaultParam(eCommon e)
+    {
         int value = 0;
-        // ゲーム進行は他プレイヤーがいても戦's
-        value = MenuManager.GetDefaultValue(eCommon.isRoundSelect.ToString());
-        SetParam(eCommon.isRoundSelect.ToString(), value, true);
+        switch (e)
+        {
+            case eCommon.posW:
+            case eCommon.posH:
+                value = SIGNED_ZERO;
+                break;
+            case eCommon.soundQuality:
+            case eCommon.reverbTime:
+            case eCommon.reverbGain:
+            case eCommon.isLight:
+            case eCommon.isRoundSelect:
+                value = MenuManager.GetDefaultValue(e.ToString());
+                break;
+            case eCommon.shot:
+            case eCommon.autoShot:
+                // Only shot and autoShot defaults go through the platform/destination swap.
+                value = MenuManager.GetDefaultValue(e.ToString());
+                value = GetPlatformDestinationEffect(value);
+                break;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 項目を指定してデフォルト値に戻す
+    /// </summary>
+    /// <param name="e"></param>
+    public void SetDefaultParam(eCommon e)
+    {
+        SetParam(e.ToString(), GetDefaultParam(e), true);
     }
 
     /// <summary>
